Documents are chosen by three-letter language name alone, so readers who share a language but not a script or region always get the same file. Simplified and Traditional Chinese both resolve to "zho", and Brazilian and European Portuguese both resolve to "por". We can't ship a separate EULA or attribution page for any of them. Let a bundled document carry a script or region after the language, as in privaro.Docs.eula_zho-Hant.html or privaro.Docs.eula_por-BR.html, and prefer the closest match for the device. Devices without such a file must keep getting the language file, then English.

The lookup reduces the device's culture to ThreeLetterISOLanguageName and puts that one value into the file-name pattern. Everything else the culture knows is dropped at that point. A device set to zh-CN and one set to zh-TW both produce "zho", so both ask for privaro.Docs.eula_zho.html, and whichever script that file is written in is wrong for one of them. The same happens with pt-BR and pt-PT, which both become "por". For a licence text this matters more than for a button label, because the wording itself can differ by region.

Adding files can't solve this today, because no file name distinguishes the two readers. The culture object is already in hand when the three-letter name is taken from it, so the missing information is available and only needs to reach the pattern. I want an ordered set of codes, most specific first, and the first file with text wins.

For the code format I keep the three-letter language and append whatever follows the first hyphen in the culture's Name. pt-BR gives "por-BR" and zh-Hant gives "zho-Hant". Switching to the plain culture name would be shorter to write, but it would put two naming schemes side by side, with "eng" next to "pt-BR". Keeping the existing code as the prefix means every present file name stays valid and a regional file sorts beside its language file.

To get from specific to general I follow CultureInfo.Parent instead of cutting the name at each hyphen. Cutting zh-TW gives only zh, which says nothing about the script, whereas its parent chain normally passes through zh-Hant. One Traditional Chinese file can then serve Taiwan and Hong Kong without a copy for each. The exact intermediate parents can vary a little between runtimes, but an extra one only costs a lookup that finds nothing. The walk continues while the name contains a hyphen, so it ends at the neutral culture and never reaches the invariant one.

Take fr-CA and the EULA. The present lines compute "fra", read privaro.Docs.eula_fra.html and go to English if that is null or empty. With the new lines the codes are "fra-CA" and "fra", so privaro.Docs.eula_fra-CA.html is asked for first and privaro.Docs.eula_fra.html second. If no Canadian file is bundled, the second read is the one made today and its text comes back. For zh-TW the present code is only "zho"; the new sequence is "zho-TW", then "zho-Hant" where the runtime reports that parent, then "zho".

The bare language code is computed once from the device's own culture and is always added last. I don't derive it from the parents, since that would let a parent's language name replace the one used now. A culture without a hyphen, such as plain fr, skips the walk and yields just "fra", which is exactly today's request. The unknown-platform case keeps its single "eng" entry and still doesn't ask ILocalize for anything.

An empty file counts as missing, as it does now, so an empty regional file falls through to the language file instead of showing a blank page. The English retry stays after the whole sequence has failed, which means a regional miss on its own never jumps to English past a usable language file. The log line that reports CurrentLanguageName keeps reporting the bare three-letter value, because that is the last code in the list, so its content doesn't shift for anyone reading logs.

There is one cost to accept. A device with a regional culture now makes at least one read that will usually find nothing before it reaches the file it uses today. The existing retry already depends on GetStringFromFile giving back null or empty text for a file that isn't there, so I lean on the same behaviour. It still has to be checked that such a miss is cheap and doesn't raise something, because en-US devices will now hit it before "eng" as well.

DocumentUseCase holds this repository as an IDocumentRepo taken from SharedInstance. That argues against offering the choice through an additional public method or a language parameter: the caller would not reach it through the interface, and it would have to work out the culture itself. Keeping the preference inside GetDocumentTextForType means that caller gains regional documents with no change, and the signature stays as it is. The comments that speak of a single localized file have to be brought in line too.

A test should pin down the order. With a culture of pt-BR, a bundled "por-BR" document should beat "por"; without it "por" should be returned; with neither, English. A neutral fr culture should ask only for "fra" before the English retry, and an unknown platform should still go straight to "eng". A zh-TW case is worth having on the real target platforms, since that is where the parent chain matters most.

@@ -1,10 +1,11 @@
 /*
  * Loads the text of a bundled document in the device's language and falls back to the English
  * file. GetDocumentTextForType maps the document type to a file-name pattern, fills in a
- * three-letter language code and reads the file through FileUtils. The lazily created
- * SharedInstance is the way callers reach it.
+ * three-letter language code, trying the culture's script or region first, and reads the file
+ * through FileUtils. The lazily created SharedInstance is the way callers reach it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using privaro.Constants;
 using static privaro.Constants.Constant;
 using privaro.Interfaces;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Values are format patterns; {0} becomes a three-letter ISO language name, e.g. "eng"
-        /// gives privaro.Docs.eula_eng.html.
+        /// gives privaro.Docs.eula_eng.html. The name may be followed by a script or region, e.g.
+        /// "zho-Hant" gives privaro.Docs.eula_zho-Hant.html.
         /// </summary>
         private Dictionary<DocumentType, string> _documentFileCollection = new Dictionary<DocumentType, string>
         {
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when the type has no pattern or when neither the
-        /// localized nor the English file yields text.
+        /// Prefers the file for the device's script or region, then the one for its language, then
+        /// the English one. Returns an empty string, never null, when the type has no pattern or
+        /// when none of these files yields text.
         /// </summary>
         public string GetDocumentTextForType(DocumentType documentType)
         {
@@ -63,18 +66,29 @@
             {
                 // When Xamarin.Essentials reports an unknown platform, the ILocalize service is
                 // not asked and English is used directly.
-                string localeString = DeviceInfo.Platform == DevicePlatform.Unknown ? "eng" :
-                    DependencyService.Get<ILocalize>().GetCurrentCultureInfo().ThreeLetterISOLanguageName;
+                List<string> localeCodes = DeviceInfo.Platform == DevicePlatform.Unknown ?
+                    new List<string> { "eng" } :
+                    GetLocaleCodes(DependencyService.Get<ILocalize>().GetCurrentCultureInfo());
 
-                LogUtils.Log($"LocalDocumentRepo::GetDocumentTextForType CurrentLanguageName:{localeString}");
+                // The last code is always the language without script or region.
+                LogUtils.Log($"LocalDocumentRepo::GetDocumentTextForType CurrentLanguageName:{localeCodes[localeCodes.Count - 1]}");
 
-                // Example: a culture whose three-letter name is "fra" turns the EULA pattern into
-                // privaro.Docs.eula_fra.html.
-                string fileName = string.Format(filenameSuffix, localeString);
-                returnString = FileUtils.GetStringFromFile(fileName);
+                // Example: the culture "fr-CA" turns the EULA pattern into
+                // privaro.Docs.eula_fra-CA.html first and privaro.Docs.eula_fra.html second.
+                string fileName;
+                foreach (string localeCode in localeCodes)
+                {
+                    fileName = string.Format(filenameSuffix, localeCode);
+                    returnString = FileUtils.GetStringFromFile(fileName);
 
-                // A null or empty read triggers one retry with "eng", and the ?? turns a failed
-                // English read into an empty string.
+                    if (!string.IsNullOrEmpty(returnString))
+                    {
+                        break;
+                    }
+                }
+
+                // When every read was null or empty there is one retry with "eng", and the ??
+                // turns a failed English read into an empty string.
                 if (string.IsNullOrEmpty(returnString))
                 {
                     //Read from the English (default) version of document
@@ -87,5 +101,25 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Lists the codes to try for a culture, most specific first. "pt-BR" gives "por-BR" and
+        /// "por"; a culture without script or region gives only its three-letter language name.
+        /// </summary>
+        private static List<string> GetLocaleCodes(CultureInfo culture)
+        {
+            string languageCode = culture.ThreeLetterISOLanguageName;
+            List<string> localeCodes = new List<string>();
+
+            // Following Parent instead of cutting the name lets "zh-TW" reach "zh-Hant".
+            for (CultureInfo current = culture; current.Name.IndexOf('-') > 0; current = current.Parent)
+            {
+                localeCodes.Add(languageCode + current.Name.Substring(current.Name.IndexOf('-')));
+            }
+
+            localeCodes.Add(languageCode);
+
+            return localeCodes;
+        }
     }
 }
